An initiator group can only take new members one at a time through its collection, and each addition rewrites the whole space-delimited member list. Filling a group with many initiators therefore announces every half-built list to anything watching that text, and adding a name that is already there repeats it in the text.

Let callers hand a group several members in one go. Blank entries and names it already holds should be skipped, the member text should change once at the end or not at all, and the caller should learn how many members were new. Adding single members must work as it does today.

The group keeps its members in two forms, and ReceiveWeakEvent carries a change from one to the other. When the members collection raises an event and updatingMembers is false, the handler joins the entire collection and assigns SpaceDelimitedMemberList. That suits one addition, but it has no notion of a batch: each Members.Add triggers its own complete join and assignment. The parsers in the program do add names through igroup.Members.Add, so filling a group step by step is a real usage pattern.

Take an empty group that receives a, b and c. Under the present lines the string is assigned three times: "a", then "a b", then "a b c". The property presumably notifies on each assignment, since the handler itself listens for a PropertyChangedEventArgs naming SpaceDelimitedMemberList, so an observer probably reacts to two lists that nobody meant to publish. With AddMembers given the same three names, the string is assigned once, as "a b c", and the method returns 3.

Repeats are the second gap. ReplaceContentsOfMembersCollection ignores empty tokens and names already in the collection, but a direct Members.Add has no such rule. If the group holds a and b and someone adds a again, the handler joins to "a b a". Passing a and c to AddMembers instead gives "a b c" and a return value of 1. I want the bulk path to follow the rule that reading the string already follows, so I move that loop into AddMissingMembers and let both use it. The loop keeps its split on a single space, its emptiness check and its Contains check, so rebuilding from the string yields the same collection in the same order.

One alternative is to have callers build a string and assign SpaceDelimitedMemberList. That gives a single assignment, but the rebuild clears the collection first, so anything bound to it sees every existing member vanish and return. It also leaves a repeated name in the text and makes each caller do its own joining. Another is to make the collection itself refuse repeats, but that would change what Members.Add does for existing callers, which I do not want. A separate method leaves that path alone.

The existing updatingMembers flag is enough to hold back the handler during the batch. AddMembers sets it, adds what is missing, releases it, and then writes the string only if something was added. The join and its flag handling move from the handler into WriteMembersToString, so a single addition and a batch produce the text the same way. The comment on the flag speaks only of one side being written from the other, so it needs to mention the batch too.

Some inputs deserve care. The argument is copied to a list before anything is touched, so passing the group's own Members does not enumerate a collection that is being modified, and a sequence that fails while being read leaves the group as it was. A null or empty entry contributes nothing, because the helper treats null as an empty string. An entry such as "b c" counts as two members, which matches what the string form would mean when read back. If every name is already present, the method returns 0 and the string is not assigned, so text with irregular spacing stays as it is.

One consequence should be understood: the collection still raises an event per added member, and during the batch the string lags behind it. A collection observer that reads the string in its handler sees the old text until the batch is finished. I accept that, because a single final text is the purpose. I also follow the file's plain way of setting and clearing the flag, without a try block, so an observer that throws midway would leave the flag set, just as it would in the present rebuild.

A test should count changes of SpaceDelimitedMemberList while three new names go in and expect one, with the text "a b c" and a result of 3. It should also cover a mix of known, null and multi-name entries, a batch with nothing new that raises no change, and the group's own Members as the argument. Finally, it should pin that a plain Members.Add still updates the text at once, and that assigning "a  b a" still gives a collection of a and b.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
@@ -32,8 +33,9 @@
 		[NonSerialized]
 		private ObservableCollection<string> members;
 		/// <summary>
-		/// True while one side is being written from the other, so the change event this raises is
-		/// ignored instead of rewriting the source.
+		/// True while one side is being written from the other, or while AddMembers fills the
+		/// collection, so the change events this raises are ignored instead of rewriting the
+		/// other side.
 		/// </summary>
 		private bool updatingMembers;
 
@@ -117,14 +119,52 @@
 		{
 			updatingMembers = true;
 			members.Clear();
-			var membersString = SpaceDelimitedMemberList ?? string.Empty;
-			foreach (var member in membersString.Split(' '))
+			AddMissingMembers(SpaceDelimitedMemberList);
+			updatingMembers = false;
+		}
+
+		/// <summary>
+		/// Adds several members with a single change of SpaceDelimitedMemberList, or none if all of
+		/// them are already present. An entry may itself be a space-delimited list.
+		/// </summary>
+		/// <returns>The number of members that were new to the group.</returns>
+		public int AddMembers(IEnumerable<string> newMembers)
+		{
+			// Copied first, so that the group's own Members can be passed in.
+			var entries = newMembers.ToList();
+			var added = 0;
+			updatingMembers = true;
+			foreach (var entry in entries)
+			{
+				added += AddMissingMembers(entry);
+			}
+			updatingMembers = false;
+			if (added > 0)
+			{
+				WriteMembersToString();
+			}
+			return added;
+		}
+
+		private int AddMissingMembers(string memberList)
+		{
+			var added = 0;
+			foreach (var member in (memberList ?? string.Empty).Split(' '))
 			{
 				if (!String.IsNullOrEmpty(member) && !members.Contains(member))
 				{
 					members.Add(member);
+					added++;
 				}
 			}
+			return added;
+		}
+
+		private void WriteMembersToString()
+		{
+			updatingMembers = true;
+			// Joining [a, b] gives "a b".
+			SpaceDelimitedMemberList = string.Join(" ", members);
 			updatingMembers = false;
 		}
 
@@ -167,10 +207,7 @@
 		{
 			if (ReferenceEquals(sender, members) && !updatingMembers)
 			{
-				updatingMembers = true;
-				// Joining [a, b] gives "a b".
-				SpaceDelimitedMemberList = string.Join(" ", members);
-				updatingMembers = false;
+				WriteMembersToString();
 			}
 			else if (ReferenceEquals(sender, this) && !updatingMembers && e is PropertyChangedEventArgs &&
 			         ((PropertyChangedEventArgs) e).PropertyName == "SpaceDelimitedMemberList")
